Opening a case file can fail without the user learning why. If the picked file cannot be copied because it is locked, gone or the disk is full, nothing appears. If the sign-in check fails, the file never opens and again nothing is said. A drop that contains no file at all complains about too many files.

Each case should give a fitting message. A failed copy should offer another try or another file; a failed sign-in check should offer another try or a read-only preview; an empty drop should count as unsupported. Successful opens stay as they are.

Three points on the way from a chosen file to an open one fail badly, and they share a cause: the code assumes the step before it worked, or lumps a different failure in with one it already knows. filePicked calls saveToTmpFolder and uses the result at once. openFile awaits isUserLoggedIn and reads the answer at once. checkFileAndOpen tests only whether the length differs from one, so an empty array and an array of five get the same dialog.

The copy is the likeliest to go wrong in daily use. A file on a removed drive, one held open by another program or a full disk would normally surface as an IOException, and missing rights as an UnauthorizedAccessException. Neither is handled in filePicked, so the exception leaves the method before checkFileAndOpen is reached and the user sees the picker close with no effect. I catch exactly those two families. Anything else, such as a null reference inside the repository, is a programming fault and should not be dressed up as a file problem. Whether saveToTmpFolder lets these exceptions through or swallows some itself still has to be checked.

I keep the try block narrow: it holds the copy and the resolving of the absolute path, and checkFileAndOpen runs after it. Wrapping the whole method would be shorter, but then an IOException thrown by checkFileAndOpen itself, before the async void openFile takes over, would be reported as a failed copy, which is wrong and would send the user in circles. Inside the catch, the dialog names the file, offers the same file again through filePicked, or goes back to the picker through pickVisUsingDialog. That method is already what the drag and drop screen calls, so the second option leads to a familiar place.

The sign-in check is a different sort of failure. openFile is async void, so no caller can await it or catch what it throws; an exception from the awaited call ends the method and leaves at most a console entry. Here I catch Exception broadly, because I cannot tell which types a login lookup raises, and for the user they all mean the same thing: the state is unknown. Only the await sits in the try, so faults in the later opening code are not swallowed.

The tempting shortcut is to treat a failed check as signed out and carry on. I decide against it, because someone who is signed in and meant to import would land in another mode with no explanation. Asking is more honest: the dialog says the state could not be determined and offers the read-only quick preview, another try, or cancelling. The preview passes true to showPatient, which I take to be the read-only setting and which is worth confirming there.

For the length test, take two inputs. With an empty array, the present condition paths.Length != 1 is true and tooManyFilesDialog appears, which is plainly untrue of zero files. With the new conditions, paths.Length == 0 shows unsupportedFileDialog and returns. With two paths, the present code shows tooManyFilesDialog and so does the new paths.Length > 1. A single path passes both versions. I reuse the unsupported-file dialog since a drop carrying no file is something the app cannot open, and a third scene object would need wiring in the editor. The comment that describes the zero case has to change along with it.

One edge needs a look by hand. Both new dialogs have buttons whose action may fail again and show a dialog from within the callback. If ChoiceDialog hides itself after running the action rather than before, the second message would vanish at once. For the same reason, a repeated failure on Try again is the case I would click through first.

Tests should pin down four things: a repository that throws IOException for scan.vis leads to the message with that name and no opening; another exception type still escapes filePicked; a faulted login task opens nothing until a button is chosen; and arrays of zero, one and two paths reach the unsupported dialog, the extension check and the too-many dialog respectively.

@@ -6,6 +6,7 @@
  * fetches the repositories and registers this component as the picker's delegate.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UniversalDragDrop;
 
@@ -65,8 +66,29 @@
     {
         // The file is first copied into the repository's temporary folder, and the check and the
         // open both use the copy's absolute path.
-        var copyPath = patientRepository.saveToTmpFolder (path);
-        checkFileAndOpen (new string[] { FileLoaderDataSource.getAbsolutePath (copyPath) });
+        string absolutePath;
+        try
+        {
+            var copyPath = patientRepository.saveToTmpFolder (path);
+            absolutePath = FileLoaderDataSource.getAbsolutePath (copyPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Without the copy there is nothing to open, so the user can retry or pick again.
+            Debug.LogWarning("[ViewerModelLoader] Could not copy the picked file: " + e.Message);
+            ChoiceDialog.Show(
+                "Could not read file",
+                "\"" + Path.GetFileName(path) + "\" could not be copied for opening. It may have been moved, it may be in use by another program, or the disk may be full.",
+                "Try again",
+                () => filePicked(path),
+                "Choose another file",
+                () => pickVisUsingDialog(),
+                "Cancel",
+                null);
+            return;
+        }
+
+        checkFileAndOpen (new string[] { absolutePath });
     }
 
     public void filePickCanceled()
@@ -76,9 +98,15 @@
 
     private void checkFileAndOpen(string[] paths)
     {
-        // Zero paths also show the too-many-files dialog, and a drop of several files opens none
-        // of them.
-        if (paths.Length != 1)
+        // Zero paths mean that the drop held no file at all, which counts as unsupported.
+        if (paths.Length == 0)
+        {
+            unsupportedFileDialog.SetActive (true);
+            return;
+        }
+
+        // A drop of several files opens none of them.
+        if (paths.Length > 1)
         {
             tooManyFilesDialog.SetActive (true);
             return;
@@ -101,7 +129,26 @@
 
     private async void openFile(string path)
     {
-        var authorized = await authorizationRepository.isUserLoggedIn();
+        bool authorized;
+        try
+        {
+            authorized = await authorizationRepository.isUserLoggedIn();
+        }
+        catch (Exception e)
+        {
+            // No caller can catch what an async void method throws, so the failure is shown here.
+            Debug.LogWarning("[ViewerModelLoader] Could not check the login state: " + e.Message);
+            ChoiceDialog.Show(
+                "Could not check sign-in",
+                "The app could not find out whether you are signed in, so the file was not opened.\n\nQuick preview opens it read-only, without adding it to your case list.",
+                "Quick preview",
+                () => transitionHelper.showPatient(visPathToPatient(path), true),
+                "Try again",
+                () => openFile(path),
+                "Cancel",
+                null);
+            return;
+        }
 
         if (!authorized || !TeldezoFeatureFlags.VisOpenChoiceDialog)
         {
